Once every column holds ten boovs, each further spawn position lands in the first column, however tall that column already is, while the other five stay at ten. Overflow spawns should go to whichever column currently holds the fewest boovs, leftmost on ties, just as they do below ten, so a crowded grid keeps growing evenly. Positions handed out before the grid is full must not change.

getNextColumnToSpawnBoov searches for the lowest count, but it starts minVal at kMaxBoovsPerColumn and only accepts a column whose count is strictly below that. While at least one column is under ten this finds the emptiest one. When all six are at ten or more, nothing passes the comparison, column keeps its initial value of 0, and the method reports the first column. The summary comment even records this outcome. FixedBoovXPosition then reserves the slot regardless, because its check `col < kMaxBoovsPerColumn` compares a column index, never higher than 5, with a per-column boov limit, so it always passes.

Take counts 10,10,10,10,10,10. Today the first request gives column 0, x -465, and the counts become 11,10,10,10,10,10. The next request again finds nothing below ten, so it gives -465 a second time and the first column goes to 12, and so on without end. With the new comparison the first request still gives -465, since column 0 wins the tie, but the second sees 10 in column 1 against 11 in column 0 and gives -465 + 98 = -367. Below the limit nothing moves: 3,2,2,4,5,6 gives column 1 either way.

I compare each count with the count of the best column so far, starting from column 0, instead of with a fixed ceiling. That search has no value it can fail on, so the full grid stops being a special case. Raising the starting minVal to some huge number would work as well, but it leaves a second variable that exists only to mirror the count at column. Starting the loop at 1 is safe because that branch only runs once all the columns have an entry.

The other direction would be to make the check in FixedBoovXPosition a real cap and skip the reservation when the column is full. I don't want that. The method would still have to return some x, and LevelManager passes the x it gets on to AddBoovToGrid, so a boov would stand in a column that never counted it, and later choices would rest on numbers that are too low. A sentinel return would need handling in the caller too. Since the check never rejects anything, I drop it and reserve on every call, which keeps the counts in step with the positions handed out. Whether the level code stops asking before the grid fills up still has to be checked; this method should behave sensibly either way.

A test can stay on the public method, starting from a fresh grid with nothing removed. The first sixty calls should visit the columns left to right in rounds, ten times each, exactly as now. Calls 61 to 66 should then give -465, -367, -269, -171, -73 and 25, and call 67 should return to -465. The present code gives -465 for all seven. A case with uneven counts above ten would also be worth having, to pin that the lowest one wins.

@@ -44,19 +44,20 @@
 
     /// <summary>
     /// Fills columns left to right until all six have an entry, then returns the column with the
-    /// lowest count under ten, earliest on ties. For example, counts 3,2,2,4,5,6 give column 1. If
-    /// every column holds ten, no count is below minVal and column 0 is returned.
+    /// lowest count, earliest on ties. For example, counts 3,2,2,4,5,6 give column 1. Full columns
+    /// are no exception: once every column holds ten, further boovs still go to the lowest count,
+    /// so 11,10,10,10,10,10 gives column 1 and the overflow is spread over the grid.
     /// </summary>
     private int getNextColumnToSpawnBoov() {
         int column = 0;
-        int minVal = kMaxBoovsPerColumn;
         if(_boovCountPerColumn.Count < kNumberOfColumns) {
             column = _boovCountPerColumn.Count;
         } else {
-            for(int i=0; i<_boovCountPerColumn.Count; i++) {
-                if(_boovCountPerColumn[i] < minVal) {
+            // Compares with the best column so far, not with the limit, so a full grid has a
+            // lowest column too.
+            for(int i=1; i<_boovCountPerColumn.Count; i++) {
+                if(_boovCountPerColumn[i] < _boovCountPerColumn[column]) {
                     column = i;
-                    minVal = _boovCountPerColumn[i];
                 }
             }
         }
@@ -82,13 +83,13 @@
 
     public int FixedBoovXPosition() {
         int col = getNextColumnToSpawnBoov();
-        if(col < kMaxBoovsPerColumn) {
-            // A column without an entry is always the next index, so Add appends it in order.
-            if(col < _boovCountPerColumn.Count) {
-                _boovCountPerColumn[col]++;
-            } else {
-                _boovCountPerColumn.Add(1);
-            }
+        // Every position handed out is reserved, also past ten, so the counts match the boovs that
+        // get placed. A column without an entry is always the next index, so Add appends it in
+        // order.
+        if(col < _boovCountPerColumn.Count) {
+            _boovCountPerColumn[col]++;
+        } else {
+            _boovCountPerColumn.Add(1);
         }
 
         // Column 2 gives -465 + 98 * 2 = -269.
